Disposing the main window only cleans up the component container and the form itself. The runtime state it builds up while running is left alone: the pending-approval timer, the polling thread, the tray icon, the alert popup and the service client. A poll still waiting on the service can hold the process open after the window is gone, and an open alert can outlive the window it refers to. Disposing the window should end all of this cleanly, without a wait, without breaking a poll in progress, and safely for a window that was never shown.

The present Dispose does two things. When disposing is true and components is not null it disposes the container, and then in every case it calls the base. Nothing in it mentions timer_Need_Exam, notifyIcon, DSClient, fm_alert or m_thdOne, although all five are runtime state of this same form and at least two of them certainly do not belong to a component container: a Thread and a service client are not designer components.

The timer and the tray icon are less clear-cut. The designer usually constructs both with the container, so components.Dispose() probably reaches them already, but that depends on how InitializeComponent builds them and still has to be checked. I prefer to release them explicitly. Disposing a Component removes it from its container and a second Dispose on a Timer or NotifyIcon is harmless, so the explicit release is correct whichever way they are constructed, and it also lets me decide the order.

Order matters because each tick starts a new polling thread, and a poll is what leads to an alert. If the popup goes first and the timer last, the teardown relies on no tick arriving in between. With the timer stopped first, no later step has to consider a new thread appearing. That is why StopPolling is the first call in the disposing branch.

The thread itself is the awkward part. A Thread is a foreground thread unless someone says otherwise, and a foreground thread keeps the process alive. Program runs this form through Application.Run, so once the window closes the process should end; if a poll is still blocked in a service call, it does not end until that call returns. I therefore set IsBackground on the last thread when it is still alive. If the thread is already a background one, this changes nothing.

I considered Join and Abort on the thread and reject both. The poll probably hands its result back to the UI thread, and Dispose runs on that thread, so an unbounded Join could deadlock and a bounded one would freeze the closing window for its full length. Thread.Abort would interrupt the poll at an arbitrary point. Letting it finish in the background costs nothing, because its result has no window left to appear in.

There is a small race in this: the thread can end between the IsAlive check and the assignment, and setting IsBackground on a dead thread throws ThreadStateException. That case is good news, since the poll is over, so I catch exactly that exception and report the polling as finished. A catch for anything wider would hide real mistakes.

The client needs more care than the rest. If I abort it while a poll may be using it, the call fails on the polling thread, and an exception that nobody catches there takes the whole process down. So StopPolling returns whether the last poll is over, and the client is only released when it is. When a poll is still running, the client is left to that poll, and it goes away with the process. Earlier threads are not tracked by the field, but ticks after the first are five minutes apart, so they have very probably finished.

For the release itself I choose Abort over Close. The type and its configured endpoint suggest a generated WCF client, where Close throws on a faulted channel and may wait for its close timeout. Abort does neither, and with no call in progress there is nothing worth a graceful shutdown. Load creates one client and SetModuleVisible replaces it; only the current one is within reach of Dispose, so that is the one I promise to release.

The client goes after the base call, not before. The base tears down child controls and probably any MDI children still open, and some of them may look at the main window's client on their way out; Fm_Need_Exam, for one, holds a MainForm reference. Once the base has returned, that risk is gone. I then set DSClient to null, because the field's own comment says GetSysParam returns its default while it is null, so null is a state the form already understands.

The popup is simpler. The comment on fm_alert says it is made again once it has been disposed, so a disposed instance in that field is a normal condition and I leave the reference in place. Fm_Popup_Alert also has a public MainForm field, so a popup left open keeps a reference to a window that no longer works. If the popup happens to be owned by the form, the base would dispose it anyway, and disposing it twice is safe.

Take a window with an open alert and no poll running, and call Dispose. Under the present lines, components is disposed, the base runs, and unless the popup is an owned form fm_alert.IsDisposed is still false and DSClient still points at its client. Under the new lines StopPolling returns true, fm_alert.IsDisposed becomes true before the base call, and DSClient is null when Dispose returns.

Now take the same window with m_thdOne alive in a slow call. At present nothing touches the thread, so if IsBackground is false it stays false and the process waits for the call. With the new code IsBackground is true, StopPolling returns false, and DSClient keeps its value so the call can complete. If Dispose is called again later, after the thread has ended, StopPolling returns true and the client is released then.

A window that was never shown has to work too, since the tests call main.Dispose() and may do so without running Load. There DSClient, fm_alert and m_thdOne are probably still null, and a constructor that fails early could leave the timer and icon null as well. Each step checks its own field, so such a window passes through to the container and the base as it does today. When disposing is false, none of the new steps run, which is right for a finalizer call where other managed objects must not be touched.

Tests should pin down four things: disposing an unshown form twice does not throw; an assigned popup reports IsDisposed afterwards; a live foreground thread placed in m_thdOne comes out with IsBackground true, and Dispose returns without waiting for it; and DSClient is null after Dispose when that thread has ended but kept while it runs. The comments on the five fields and the file header also have to follow, because the header currently says that Dispose only releases the container before the base form.

@@ -4,8 +4,10 @@
  * permission filtering done at load. The status bar items receive the user captions when the form
  * is shown. The dock panel, timer, tray icon and tray menu carry the pending-approval alert and
  * the tray behaviour. Alongside them sit the service client, the permission table, the last
- * service message, the alert popup and its polling thread, and the last tab click time, and
- * Dispose releases the component container before the base form.
+ * service message, the alert popup and its polling thread, and the last tab click time.
+ * Dispose ends that runtime state with the window: it stops the alert timer and lets go of the
+ * polling thread, releases the tray icon, the alert popup and the component container before the
+ * base form, and releases the service client after it.
  */
 using System;
 using System.Windows.Forms;
@@ -302,7 +304,8 @@
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup7;
         /// <summary>
         /// Enabled only in Fm_Main_Shown; the first tick uses the designer interval, then each tick
-        /// resets it to five minutes and starts a new polling thread.
+        /// resets it to five minutes and starts a new polling thread. StopPolling stops and
+        /// releases it as the first step of Dispose, so no tick starts a thread during teardown.
         /// </summary>
         private System.Windows.Forms.Timer timer_Need_Exam;
         #endregion
@@ -366,12 +369,14 @@
         /// <summary>
         /// Shown only while the window is minimized to the tray, which needs the MinToTray
         /// parameter set to "1"; restoring hides it again, and one member ID hides it at load.
+        /// Dispose releases it, which also takes a visible icon out of the tray.
         /// </summary>
         private NotifyIcon notifyIcon;
         /// <summary>
         /// Service client whose endpoint comes from FormCommon.GetMainServerAddress; Load creates
         /// one, SetModuleVisible replaces it, and GetSysParam returns its default while this is
-        /// still null.
+        /// still null. Dispose aborts the current client and sets this back to null once the base
+        /// form is down, unless the last polling thread is still running and may be using it.
         /// </summary>
         public NorleVo.AlneLix.DepotServiceSoapClient DSClient;
         /// <summary>
@@ -396,11 +401,14 @@
         private ToolStripMenuItem tsmi_ExitSystem;
         /// <summary>
         /// Alert popup made on first use and made again once it has been disposed, for example
-        /// after the user closes it.
+        /// after the user closes it. Dispose releases the last one, so an open alert does not
+        /// outlive the main window.
         /// </summary>
         public Fm_Popup_Alert fm_alert;
         /// <summary>
-        /// Replaced by a new thread on every timer tick; earlier threads are not joined.
+        /// Replaced by a new thread on every timer tick; earlier threads are not joined. Dispose
+        /// does not join the last one either, but makes it a background thread so that a slow
+        /// service call cannot keep the process alive.
         /// </summary>
         public System.Threading.Thread m_thdOne;
         private BarButtonItem barButtonItem116;
@@ -440,19 +448,99 @@
         
 
         ///<summary>
-        ///Clean up any resources being used.
+        ///Clean up any resources being used, including the alert polling, the tray icon, the alert
+        ///popup and the service client. Safe to call more than once and on a form never shown.
         ///</summary>
         protected override void Dispose(bool disposing)
         {
-            // components is declared in Fm_Main.cs and stays null unless InitializeComponent
-            // assigns it; the check also skips it on finalizer calls where disposing is false.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            bool pollingDone = false;
+            // Finalizer calls, where disposing is false, must not touch other managed objects.
+            if (disposing)
+            {
+                // Polling goes first so that nothing below races with a new tick.
+                pollingDone = StopPolling();
+                ReleaseTrayIcon();
+                ReleaseAlert();
+                // components is declared in Fm_Main.cs and stays null unless InitializeComponent
+                // assigns it.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // The base call runs in both cases so the form's own handle and child controls are
             // released.
             base.Dispose(disposing);
+            // The client goes last because controls and child forms released by the base call may
+            // still refer to it.
+            if (pollingDone)
+            {
+                ReleaseServiceClient();
+            }
+        }
+
+        /// <summary>
+        /// Stops the alert timer and lets go of the last polling thread without waiting for it.
+        /// Returns true when that thread is over or was never started, false while it still runs.
+        /// </summary>
+        private bool StopPolling()
+        {
+            if (timer_Need_Exam != null)
+            {
+                timer_Need_Exam.Stop();
+                timer_Need_Exam.Dispose();
+            }
+            if (m_thdOne == null || !m_thdOne.IsAlive)
+            {
+                return true;
+            }
+            try
+            {
+                // No Join here: the thread may be waiting for the UI thread that runs Dispose.
+                m_thdOne.IsBackground = true;
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                // The thread ended between the check and the assignment.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the icon out of the tray; harmless if the component container holds it as well.
+        /// </summary>
+        private void ReleaseTrayIcon()
+        {
+            if (notifyIcon != null)
+            {
+                notifyIcon.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the alert popup. The reference stays, since a disposed popup is a state the
+        /// alert code already expects.
+        /// </summary>
+        private void ReleaseAlert()
+        {
+            if (fm_alert != null)
+            {
+                fm_alert.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current service client. Abort is used because Close can wait or throw on a
+        /// faulted channel; call this only when no poll can be using the client.
+        /// </summary>
+        private void ReleaseServiceClient()
+        {
+            if (DSClient != null)
+            {
+                DSClient.Abort();
+                DSClient = null;
+            }
         }
     }
 }
